The tile database only reports validation problems through the log. A tile that fails `CheckValid`, a set left with no usable tiles, and a set that fails `ValidateTileset` are written to the console, and then they are either dropped or kept. No caller can find out afterwards what went wrong or what was left out. Designer tooling and start-up checks need that information.

After initialization, the database should expose every failure from its last run. Each entry should give the set, the tile where one applies, the message, and whether the item was dropped. Callers should also be able to ask for the failures of a single set.

Right now `Initialize` runs three phases in order: `LoadTiles`, `BakeTiles` and `CreateCatalog`. Validation happens in two of them. In `LoadTiles`, each tile's `CheckValid` either passes, which at most produces a plain `Debug.Log` when a message comes back, or fails, which produces a `Debug.LogError`. The tile is kept only when `valid || iIgnoreValidity`. A set whose kept list ends up empty gets a `Debug.LogError` saying it has no valid tiles. In `CreateCatalog`, each grouped set runs `ValidateTileset`. Any non-empty message is logged as an error, and the set enters `result.sets` only when `valid || iIgnoreValidity`.

Every one of those outcomes ends in the console and nowhere else. The game starts `Tiles.Initialize(false)` from a static `Database`, and a designer tool or test that uses this class has no way to ask which tiles were rejected. Short of parsing log text, it also cannot tell whether a set is missing from `catalog.sets` because it failed or because the manifest never had it. That gap is the whole problem. The decisions are already made here, and they are simply thrown away once they are logged.

My plan is to keep a record of each failure as it happens. The record lives in a private list of a small public nested type, `ValidationFailure`. Each entry carries `SetName`, `TileName`, `Message` and `Dropped`. `TileName` is null when the failure concerns a whole set, and an `isSetFailure` property makes that readable. The list is exposed through a `validationFailures` property that returns `AsReadOnly()`, so callers cannot change the record, and a `hasValidationFailures` shortcut for the common yes/no check. A `GetValidationFailures(string)` method filters by set name with LINQ `Where`, which the class already imports through `System.Linq`.

I keep the record on the database rather than on `TileCatalog` for two reasons. The catalog is defined elsewhere and its construction is shared. More importantly, failures in `LoadTiles` happen before any catalog exists, and a set that never gets tiles never gets a `SetCollection` at all. The database is the one object that sees all three kinds of failure, so it is the natural owner.

I also considered returning the failures from `Initialize` itself. That would change the signature the static `Database` relies on, and it gives nothing to code that inspects the database later, such as a designer window opened after start-up. A property on the instance serves both cases and leaves `Initialize(false)` compiling and behaving exactly as it does now.

The `Dropped` flag needs care, because the rules differ between the three places. For a tile that fails `CheckValid`, it is dropped exactly when `iIgnoreValidity` is false, so I record `!iIgnoreValidity`. Note that by this point `iIgnoreValidity` may already have been switched to true by `PathDesignerOptions.ignoreTilsetsValidationErrors`. That is correct, because the flag should reflect what actually happened, not what the caller asked for.

For an empty set, the set always ends up missing from the catalog. `CreateCatalog` builds `sourceData` only from tiles in `iTiles`, so a set with no tiles never gets a key. I therefore record `Dropped` as true unconditionally, with the same "Set has no valid tiles." wording the log already uses. The set still gets its materials through `GenerateMaterials`, and the comment above the check needs to say the set is now recorded as dropped as well as reported.

For a set failing `ValidateTileset`, I record only when `valid` is false, again with `Dropped` set to `!iIgnoreValidity`. The existing code logs any non-empty message as an error even for a set judged valid. I deliberately do not turn those into failures. A valid set with remarks is not a failure, and counting it would make `hasValidationFailures` report true for perfectly loadable content. The same reasoning covers tiles: a tile that passes `CheckValid` but returns a message keeps its plain log and gets no entry.

In the set-level failure I use `_setKey` rather than `newCatalog.data.setName`. `setData` comes from `FirstOrDefault` and may be null. `_setKey` is the name the tiles were grouped under and the same key a caller would look up in `catalog.sets`.

`Initialize` has to clear the list first thing. Otherwise, calling it a second time would pile the old failures on top of the new ones, and `hasValidationFailures` would stay true after the content had been fixed. The header comment at the top of the file says validation failures are logged and dropped unless ignored. I extend it to mention the record and the clearing, so that it stays true.

Here is a concrete case. Take a manifest with one set, "Forest", holding tiles A and B, where B fails `CheckValid` with some message m, and take designer options that do not ignore errors. Today, B is logged as an error, A gets id 0, B is absent from `mTiles`, and nothing but the console knows about B. With the change, `validationFailures` holds one entry: set "Forest", tile B's name, message m, `Dropped` true. `GetValidationFailures("Forest")` returns that single entry, and `hasValidationFailures` is true. The same input with `Initialize(true)` keeps B as id 1, exactly as today, and the entry is still recorded, now with `Dropped` false.

Now suppose that "Forest" loads fine but `ValidateTileset` returns false with message n. Today the set is logged and left out of `catalog.sets`, while its tiles remain in `TilesDictionary`. Now the same happens, and an entry with a null `TileName`, message n and `Dropped` true is added. `isSetFailure` is true for it. If the same set validates but still returns a message, it is logged as before and nothing is recorded.

Ordering is preserved naturally. Tile failures for each set come in manifest order, then the empty-set entry if any, and set-level catalog failures follow because `CreateCatalog` runs after `LoadTiles`. I document `validationFailures` as being in the order found. The ids, the materials, the log texts and the catalog contents all come out exactly as they do now. The only new observable things are the nested type, the two properties, the query method, and the fact that the list resets on every `Initialize`.

A test should pin down four cases. The first is a rejected tile with and without ignored validity, checking `Dropped`. The second is a valid tile with a message producing no entry. The third is a set with zero tiles producing a set failure with `Dropped` true even under ignored validity. The fourth is two consecutive `Initialize` calls leaving only the second run's failures. The test should also check that the returned list refuses modification, since `AsReadOnly` throws on `Add`.

@@ -3,8 +3,9 @@
  * them, creates one regular and one transition material per set, and groups the tiles into a
  * TileCatalog of per-set, per-type collections. Initialize must run before GetTile or
  * GetTileMaterial, and its steps depend on order, because LoadTiles assigns the Id and Set that
- * CreateCatalog groups by. Validation failures are logged, and failing tiles or sets are dropped
- * unless validity is ignored by argument or by designer options.
+ * CreateCatalog groups by. Validation failures are logged and recorded in validationFailures, and
+ * failing tiles or sets are dropped unless validity is ignored by argument or by designer options.
+ * The record is cleared at the start of each Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,50 @@
     /// </summary>
     Texture2D mTransitionAtlas;
     public TileCatalog catalog { get; private set; }
+
+    /// <summary>
+    /// One validation failure found during Initialize. TileName is null when the failure concerns
+    /// a whole set rather than a single tile.
+    /// </summary>
+    public class ValidationFailure
+    {
+        public readonly string SetName;
+        public readonly string TileName;
+        public readonly string Message;
+        /// <summary>
+        /// True when the failing tile was left out of mTiles, or the failing set out of catalog.sets.
+        /// </summary>
+        public readonly bool Dropped;
+
+        public ValidationFailure(string iSetName, string iTileName, string iMessage, bool iDropped)
+        {
+            SetName = iSetName;
+            TileName = iTileName;
+            Message = iMessage;
+            Dropped = iDropped;
+        }
+
+        public bool isSetFailure
+        {
+            get { return TileName == null; }
+        }
+    }
+
+    readonly List<ValidationFailure> mValidationFailures = new List<ValidationFailure>();
+
+    /// <summary>
+    /// Failures recorded by the last Initialize, in the order they were found. Sets or tiles that
+    /// only produced a message while still being judged valid are not recorded.
+    /// </summary>
+    public IList<ValidationFailure> validationFailures
+    {
+        get { return mValidationFailures.AsReadOnly(); }
+    }
+
+    public bool hasValidationFailures
+    {
+        get { return mValidationFailures.Count > 0; }
+    }
     Texture2D transitionAtlas
     {
         get
@@ -42,6 +87,9 @@
 
     public void Initialize(bool iIgnoreValidity = false)
     {
+        // Failures from a previous run must not survive into this one.
+        mValidationFailures.Clear();
+
         if (!iIgnoreValidity)
         {
             PathDesignerOptions loadedOptions = PathDesignerOptions.Load();
@@ -93,6 +141,12 @@
         return mTiles.ContainsKey(Id) ? mTiles[Id] : null;
     }
 
+    public IList<ValidationFailure> GetValidationFailures(string iSetName)
+    {
+        // Failures of the set itself and of its tiles, in the order they were found.
+        return mValidationFailures.Where(_failure => _failure.SetName == iSetName).ToList();
+    }
+
     public Material GetTileMaterial(Tile iTile)
     {
         // Transition tiles use the set's transition material. Null comes back when the set has no
@@ -136,6 +190,7 @@
                 {
                     Debug.LogError("TileDatabase: Unable to load tile " + tile.name +
                                    " in set " + _setData.setName + ". Validation message: " + log);
+                    mValidationFailures.Add(new ValidationFailure(_setData.setName, tile.name, log, !iIgnoreValidity));
                 }
 
                 // A tile that fails validation is still kept when validity is ignored, while a
@@ -146,10 +201,12 @@
                 }
             }
 
-            // An empty set is reported but still gets its materials, and it contributes no tiles.
+            // An empty set is reported and recorded as dropped, since it never reaches the catalog,
+            // but still gets its materials, and it contributes no tiles.
             if (validTiles.Count == 0)
             {
                 Debug.LogError("TileDatabase: Unable to load set + " + _setData.setName + ". Set has no valid tiles.");
+                mValidationFailures.Add(new ValidationFailure(_setData.setName, null, "Set has no valid tiles.", true));
             }
 
             GenerateMaterials(setContainer);
@@ -254,6 +311,13 @@
                 Debug.LogError("TileDatabase: Unable to validate tileset " + newCatalog.data.setName + ". Validation message: " + log);
             }
 
+            // Only a set judged invalid is recorded; messages on a valid set are just logged. The
+            // key is used as the name because setData may be null.
+            if (!valid)
+            {
+                mValidationFailures.Add(new ValidationFailure(_setKey, null, log, !iIgnoreValidity));
+            }
+
             // A rejected set is left out of sets, but its tiles stay reachable through
             // TilesDictionary, which holds every loaded tile.
             if (valid || iIgnoreValidity)
